Every synchronisation run calls GetField and SetField on RedmineIssue once per mapped field, for every element and issue. Each call repeats work that never changes. It runs a regular expression over the field name, even for plain names like "Subject". It looks up the issue property by reflection again. It re-parses any user-supplied value pattern. Large models with many rules pay for this over and over. Field access should get cheaper on repeated calls, with exactly the same results and the same exceptions for every name, value and pattern.

Both SetField and GetField start the same way. They call the static Regex.Match with the pattern "^([a-zA-Z]+)\(\"?(.+?)\"?\)$" to split a name such as CustomField("Owner") into "CustomField" and "Owner". Plain names like "Subject", "Assignee" or "TargetVersion" go through the same regex, and the match simply fails. After the switch, any name without special handling goes to issue.GetType().GetProperty(name), which walks the type's metadata on every call. In GetField, when an argument is present and the name is not one of the early-return cases, the argument is used as a second regex: Regex.Match(strValue, property, RegexOptions.Singleline), with group 1 replacing the value.

These methods are the inner loop of synchronisation. The synchronizer calls issue.GetField(rule.GetTargetName()) once per rule and issue.SetField(item.Key, item.Value) once per field item. A model with a few hundred elements and a dozen rules means thousands of calls, and each one repeats the same three pieces of work. None of that work depends on the issue's data. The name split depends only on the name string. The PropertyInfo depends only on the name, because the wrapped object is always created as new Issue(). The value regex depends only on the pattern text.

The static Regex helpers do keep a cache, but it holds 15 entries by default and is shared by the whole process. The name pattern and every distinct value pattern across all rules compete for those slots. Once a rule set has more distinct patterns than that, entries get evicted and re-parsed. So I want the name pattern built once as a static readonly Regex with RegexOptions.Compiled. It runs on every call for the life of the add-in, so the one-time compile cost pays off quickly.

The cheaper win is to skip the regex entirely when it cannot match. The pattern requires a literal "(" after the leading letters, so a name with no "(" can never match. I check name.IndexOf('(') < 0 and return a null argument straight away. I deliberately do not test EndsWith(")"). With Singleline but without Multiline, "$" also matches just before a trailing newline, so a name like Foo(x) followed by "\n" matches today. An end-of-string check would wrongly skip it, while the "(" check is exact. Names that contain "(" still go through the compiled regex and get the same groups as before. That includes names that then fail to match, which keep the whole name and a null argument, just as now.

Null handling must not shift. Today a null name reaches Regex.Match, which throws ArgumentNullException. The fast path only triggers when name != null, so a null name still reaches FieldNamePattern.Match and throws the same exception type. Both SetField and GetField use one shared helper, SplitFieldName, which takes the name by ref and returns the argument. That keeps the two entry points parsing names identically, as the header comment promises ("SetField and GetField share the Name("arg") syntax").

For the property lookup I add a static dictionary from name to PropertyInfo, filled on first use through typeof(Issue).GetProperty(name). A missing property is stored as null as well. The "not found" cases then stay cheap, and both callers still see pi == null and throw their own messages, ERROR_REMINE_ATTR_FAILED in SetField and ERROR_REMINE_ATTRIB_NOT_FOUND in GetField. The CanWrite check, the SetValue call and the unwrapping of InnerException are untouched. typeof(Issue) gives the same result as issue.GetType() because the field is only ever assigned new Issue() in the constructor. If GetProperty throws, for instance on an ambiguous match, nothing is stored and the exception propagates as before.

The value patterns get their own dictionary from pattern text to Regex, built with RegexOptions.Singleline to match the current call. The order of failures must stay the same. The static Regex.Match parses the pattern before it checks the input. The helper also constructs the Regex first and only then calls Match(strValue). So an invalid pattern still raises ArgumentException. A null strValue, which can happen when FixedVersion is null under TargetVersion with an argument, still raises ArgumentNullException. A pattern that fails to construct is never stored, so it fails the same way each time. I am not adding Compiled to user patterns. The compile cost is large and many patterns may be used only a few times per run, so caching the parsed Regex is enough.

I considered a single precomputed table of every Issue property instead of lazy caching. But reflection over the whole type up front does work that most rule sets never need, and it changes nothing about correctness. Lazy filling keeps the behaviour local to names that are actually used. The dictionaries are bounded by the set of field names and patterns in the rule definitions, which is finite and small. Unbounded growth is therefore not a real concern.

Thread safety needs a thought, because the caches are static and shared across all RedmineIssue instances. The callers probably drive synchronisation from one thread. Still, a plain Dictionary corrupts itself under concurrent writes, and a short lock around TryGetValue and the insert costs almost nothing next to the work it saves. I keep the reflection and regex construction outside the lock. If two threads race on the same key, they both build equal values and the last write wins, which is harmless.

Two examples show the behaviour. GetField("Subject") today runs the name regex, fails the match, calls GetProperty("Subject") and returns the subject string. With the new code, IndexOf finds no "(", the argument is null, FindProperty returns the cached PropertyInfo from the second call onward, and the same string comes back. GetField("Subject(\"^(\\S+)\")") on an issue titled "First renamed" today splits into name "Subject" and argument ^(\S+), reads "First renamed", runs the static match and returns "First". Now the compiled name regex gives the same split, the cached Regex for ^(\S+) gives the same match, and the result is still "First". SetField("CustomField(\"Owner\")", "x") still reaches SetCustomFieldValue("Owner", "x").

Nothing else in the file needs to change. BuildAssignment and WriteAttachment are not on the per-field path. The RelatedIssueIDs and Description_HTML branches keep their early returns before the pattern step. Tests should pin down several things. A plain name and a parenthesised name give the same results on repeated calls. A name with a trailing newline after the closing parenthesis still splits. An unknown property throws the same message on the first and second lookup. An invalid value pattern throws on each call rather than being cached. The existing round-trip assertions on Subject and Description_HTML must keep passing.

@@ -16,6 +16,12 @@
 namespace IntegRedmineProject {
 	class RedmineIssue {
 		Issue issue;
+
+		// Field names are parsed on every SetField and GetField call, so the pattern is built once.
+		static readonly Regex FieldNamePattern = new Regex ("^([a-zA-Z]+)\\(\"?(.+?)\"?\\)$", RegexOptions.Singleline | RegexOptions.Compiled);
+		// Property lookups and value patterns depend only on their names, so they are kept per name.
+		static readonly Dictionary<string, System.Reflection.PropertyInfo> propertyCache = new Dictionary<string, System.Reflection.PropertyInfo> ();
+		static readonly Dictionary<string, Regex> valuePatternCache = new Dictionary<string, Regex> ();
 		// RedmineID
 		internal int Id {
 			get { return issue.ID; }
@@ -46,17 +52,56 @@
 			issue.Update ();
 		}
 
+		// Splits Name("arg") into name and argument. A name without "(" cannot match the pattern,
+		// so it is returned as is without running the regex. A null name still fails in Match.
+		static string SplitFieldName(ref string name) {
+			if (name != null && name.IndexOf ('(') < 0) {
+				return null;
+			}
+			Match m = FieldNamePattern.Match (name);
+			if (!m.Success) {
+				return null;
+			}
+			name = m.Groups [1].Value;
+			return m.Groups [2].Value;
+		}
+
+		// Looks up a public property of Issue once per name; a missing one is remembered as null.
+		static System.Reflection.PropertyInfo FindProperty(string name) {
+			System.Reflection.PropertyInfo pi;
+			lock (propertyCache) {
+				if (propertyCache.TryGetValue (name, out pi)) {
+					return pi;
+				}
+			}
+			pi = typeof(Issue).GetProperty (name);
+			lock (propertyCache) {
+				propertyCache [name] = pi;
+			}
+			return pi;
+		}
+
+		// Builds the regex for a value pattern once; an invalid pattern still throws on every call.
+		static Regex GetValuePattern(string pattern) {
+			Regex regex;
+			lock (valuePatternCache) {
+				if (valuePatternCache.TryGetValue (pattern, out regex)) {
+					return regex;
+				}
+			}
+			regex = new Regex (pattern, RegexOptions.Singleline);
+			lock (valuePatternCache) {
+				valuePatternCache [pattern] = regex;
+			}
+			return regex;
+		}
+
 		/// <summary>
 		/// A non-numeric ParentID is ignored and leaves the parent unchanged. Any other name must
 		/// be a writable public property that accepts a string; a missing or read-only one throws.
 		/// </summary>
 		internal void SetField(string name, string value) {
-			Match m = Regex.Match (name, "^([a-zA-Z]+)\\(\"?(.+?)\"?\\)$", RegexOptions.Singleline);
-			string property = null;
-			if (m.Success) {
-				name = m.Groups [1].Value;
-				property = m.Groups [2].Value;
-			}
+			string property = SplitFieldName (ref name);
 			int intValue;
 			switch (name) {
 				case "CustomFieldIfExists":
@@ -82,7 +127,7 @@
 			}
 
 			// other property
-			System.Reflection.PropertyInfo pi = issue.GetType ().GetProperty (name);
+			System.Reflection.PropertyInfo pi = FindProperty (name);
 			if (pi == null) {
 				throw new Exception (string.Format (Resource1.ERROR_REMINE_ATTR_FAILED, name));
 			}
@@ -108,12 +153,7 @@
 		/// Description_HTML do.
 		/// </summary>
 		internal string GetField(string name) {
-			Match m = Regex.Match (name, "^([a-zA-Z]+)\\(\"?(.+?)\"?\\)$", RegexOptions.Singleline);
-			string property = null;
-			if (m.Success) {
-				name = m.Groups [1].Value;
-				property = m.Groups [2].Value;
-			}
+			string property = SplitFieldName (ref name);
 
 			string strValue = "";
 			switch (name) {
@@ -144,7 +184,7 @@
 					break;
 				default:
 					// other property
-					System.Reflection.PropertyInfo pi = issue.GetType ().GetProperty (name);
+					System.Reflection.PropertyInfo pi = FindProperty (name);
 					if (pi == null) {
 						throw new Exception (string.Format (Resource1.ERROR_REMINE_ATTRIB_NOT_FOUND, name));
 					}
@@ -160,7 +200,7 @@
 			// keeps the value whole.
 			if (property != null) {
 				// strip through property pattern
-				Match m2 = Regex.Match (strValue, property, RegexOptions.Singleline);
+				Match m2 = GetValuePattern (property).Match (strValue);
 				if (m2.Success) {
 					strValue = m2.Groups [1].Value;
 				}
